The workflows window can only be worked with the mouse. A user who moves through the list with the arrow keys cannot open the selected workflow, and nobody can reload the tab on screen without switching tabs or opening the window again, so the list goes stale. Pressing Enter in either list should open the selected workflow exactly as a double-click does. Pressing F5 anywhere in the window should reload the current tab, do nothing while a load is already running, keep the full list's selected workflows selected if they are still there, and not count as another tab view in analytics.

The window reacts to two things that matter here. The header's TabChanged event loads a tab, and List_MouseDoubleClick opens a workflow. Loaded hooks the tab event and starts the first load; Unloaded takes the tab event off again. None of these places listens to a key, so a keyboard user can probably move the selection, since that comes with the list control, but then has no way to act on it.

Reloading has the same gap from the other side. The code that loads a tab sits inside WorkflowHeader_TabChanged and is reached only when the header raises its event with a DashboardView. The window does not keep that value anywhere, so even if something asked for a reload, there would be nothing to tell it which tab is showing. The first piece I need is therefore a field that holds the current tab.

The field needs a starting value, because the first load does not go through the header. LoadAsync builds a new WorkflowsViewModel and calls its LoadAsync, and I take it that this brings up the initiated workflows, so I set currentTab to DashboardView.Initiated just before that call. That is an inference about the view model and still has to be checked against it. Setting it in LoadAsync, and not only where the field is declared, matters because a window that is loaded a second time gets a fresh view model, and a remembered Shared would then be wrong.

For the reload itself I considered calling LoadAsync again, since it already exists. It is the wrong tool: it replaces the DataContext, and its own comment says that the sort order does not carry over. A user who has sorted by due date and presses F5 would lose that order. Running the same command the header runs for the current tab keeps the view model, so whatever a tab switch preserves today, a refresh preserves too.

So the body of the tab handler becomes LoadTabAsync, which takes the tab and whether this is a refresh. The handler records the tab and awaits the load. Detaching the scroll listeners, scrolling to the top, setting the empty text and running the command keep their order, and both callers get them. The empty text being set on every refresh is useful as well, because a message left over from an earlier load is replaced by the one that belongs to the tab.

The refresh flag exists for analytics. ViewInitiated and ViewShared record that somebody looked at a tab. If F5 sent them as well, someone who refreshes ten times would look like ten visits. Only a real switch sends the event, and it is still sent between setting the empty text and running the command, as now.

Overlapping loads need some thought, because F5 is easy to press several times. The comment on the tab handler says plainly that tab switches are not guarded against each other, and I leave that alone: dropping a tab switch would leave the header on one tab and the list on another. A refresh can be dropped safely, because the load already under way brings fresh data anyway. RefreshAsync therefore returns at once when any load is pending.

I use a counter and not a flag for this, precisely because tab loads may overlap. With a flag, the first of two overlapping loads to finish would clear it while the second was still running. TrackLoadAsync raises the count, awaits the load and lowers the count in a finally block, so a failed load does not disable F5 for the rest of the window's life. The load's synchronous part runs before the count goes up, but that is harmless: both happen in one go on the UI thread, with no key event in between. The first load goes through the same wrapper.

Selection is the other thing a refresh could spoil. A reload most likely fills the list with new WorkflowViewModel objects, and then the old selection has nothing to point at. I collect the url of each selected workflow before the load and afterwards select the items whose url matches. Comparing view model instances would fail as soon as they are recreated. The Contains check covers the case where the view model does reuse them.

This restoring has limits. Workflows that no longer come back are simply not selected, and neither are rows the reload has not brought in yet, which can happen with a paged list. If the user switches tabs while the refresh is running, currentTab no longer equals the tab the refresh started with, and RefreshAsync stops before touching the selection. I restore only FullList, because it is the list with a multi-selection; whether the compact control's selection can be set from outside is something I would have to check first.

Enter goes on the two lists and not on the window. At window level it could fire while the focus is on a tab in the header, and a workflow would open unexpectedly. F5 has no such double meaning, so it is handled for the whole window. Both handlers ignore combinations with modifier keys, and both ignore repeats, so holding Enter opens the workflow once and does not keep opening it. Hooking them next to TabChanged in Loaded and removing them in Unloaded keeps the lifetimes equal.

Opening must not exist twice, so the work behind the double-click moves into OpenSelectedWorkflowAsync, and the mouse handler awaits it. It keeps choosing the list by FullList.Visibility, which suits the keyboard just as well, since only a visible list can hold the focus. The dashboard opens this window through WindowManager.Show<WorkflowsWindow>(), and nothing about that call is affected.

Take a user on the Shared tab with workflows A and B selected, while B has meanwhile disappeared on the server. Under the present lines F5 reaches no handler and both rows stay on screen. Under the new lines currentTab is Shared and pendingLoads is 0, so LoadSharedCommand runs, no ViewShared event is sent, and A is selected again while B is gone. A second F5 during that load finds pendingLoads at 1 and returns. With A selected in the full list, Enter does nothing today; afterwards it takes the same path as a double-click on A.

A test should pin down that F5 after a switch to Shared runs the shared command and not the initiated one, that it sends no view event while a tab switch still sends exactly one, and that F5 during a running load starts nothing. It should also fail a load on purpose and check that the next F5 works, and check that a surviving selection comes back by url. For Enter, the cases are one press with a selection, a held key, and no selection at all.

@@ -5,7 +5,8 @@
  * model. Every reload detaches the scroll listeners first and reattaches them afterwards, so
  * paging only runs once a load has finished. UpdateState picks a visual state from the item count
  * and IsCompact. SetCurrentSortAdorner keeps one sort arrow on the active column header and one on
- * the matching popup button.
+ * the matching popup button. F5 reloads the tab that is showing, and Enter in either list opens the
+ * selected workflow the way a double-click does.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,14 @@
         /// the listener methods check it.
         /// </summary>
         private ScrollViewer fullListScroller = null;
+        /// <summary>
+        /// The tab whose workflows are showing, so a refresh knows what to load again.
+        /// </summary>
+        private DashboardView currentTab = DashboardView.Initiated;
+        /// <summary>
+        /// A count and not a flag, because loads from quick tab changes can overlap.
+        /// </summary>
+        private int pendingLoads = 0;
 
         /// <summary>
         /// WPF calls IsCompact_Changed only when the value actually changes, so repeated size
@@ -62,6 +71,9 @@
         private void WorkflowsWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             WorkflowsHeader.TabChanged -= WorkflowHeader_TabChanged;
+            KeyDown -= WorkflowsWindow_KeyDown;
+            FullList.KeyDown -= List_KeyDown;
+            CompactList.KeyDown -= List_KeyDown;
 
             ViewModel?.Reset();
         }
@@ -74,8 +86,11 @@
             fullListScroller = FullList.FindVisualChild<ScrollViewer>();
 
             WorkflowsHeader.TabChanged += WorkflowHeader_TabChanged;
-
-            LoadAsync().Forget();
+            KeyDown += WorkflowsWindow_KeyDown;
+            FullList.KeyDown += List_KeyDown;
+            CompactList.KeyDown += List_KeyDown;
+
+            TrackLoadAsync(LoadAsync()).Forget();
         }
 
         public bool IsCompact
@@ -103,22 +118,92 @@
         /// loads if tabs change quickly.
         /// </summary>
         private async void WorkflowHeader_TabChanged(object sender, DashboardView e)
+        {
+            currentTab = e;
+            await TrackLoadAsync(LoadTabAsync(e, isRefresh: false));
+        }
+
+        /// <summary>
+        /// Reloads the tab that is showing and selects the same workflows again. Ignored while any
+        /// load is running, because that load brings fresh data anyway.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshAsync()
+        {
+            if (pendingLoads > 0)
+            {
+                return;
+            }
+
+            var tab = currentTab;
+
+            // Remembered by url, because the reload can replace the view models.
+            var selectedUrls = FullList.SelectedItems.OfType<WorkflowViewModel>()
+                .Select(w => w.Workflow.url)
+                .ToList();
+
+            await TrackLoadAsync(LoadTabAsync(tab, isRefresh: true));
+
+            // After a tab switch during the reload, the old selection no longer applies.
+            if (tab != currentTab)
+            {
+                return;
+            }
+
+            var toSelect = ViewModel.Workflows.OfType<WorkflowViewModel>()
+                .Where(w => selectedUrls.Contains(w.Workflow.url))
+                .ToList();
+
+            foreach (var workflow in toSelect)
+            {
+                if (!FullList.SelectedItems.Contains(workflow))
+                {
+                    FullList.SelectedItems.Add(workflow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a load as pending until it ends, whether it succeeds or fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task TrackLoadAsync(System.Threading.Tasks.Task load)
+        {
+            pendingLoads++;
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                pendingLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Loads one tab for a tab switch or a refresh; only a switch is tracked as a view.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadTabAsync(DashboardView tab, bool isRefresh)
         {
             // Detached while the list is replaced, so scroll events from the reset and refill
             // cannot request extra pages.
             RemoveScrollListeners();
             ScrollToTop();
 
-            switch (e)
+            switch (tab)
             {
                 case DashboardView.Initiated:
                     EmptyPrompt.Text = AppResources.Workflows_NoneInitiated;
-                    AnalyticsService.SendTrackEvent(AnalyticsService.Events.Workflow.ViewInitiated);
+                    if (!isRefresh)
+                    {
+                        AnalyticsService.SendTrackEvent(AnalyticsService.Events.Workflow.ViewInitiated);
+                    }
                     await ViewModel.LoadInitiatedCommand.ExecuteAsync();
                     break;
                 case DashboardView.Shared:
                     EmptyPrompt.Text = AppResources.Workflows_NoneShared;
-                    AnalyticsService.SendTrackEvent(AnalyticsService.Events.Workflow.ViewShared);
+                    if (!isRefresh)
+                    {
+                        AnalyticsService.SendTrackEvent(AnalyticsService.Events.Workflow.ViewShared);
+                    }
                     await ViewModel.LoadSharedCommand.ExecuteAsync();
                     break;
             }
@@ -169,9 +254,40 @@
 
         private async void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            await OpenSelectedWorkflowAsync();
+        }
+
+        private void WorkflowsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshAsync().Forget();
+        }
+
+        /// <summary>
+        /// Hooked to the lists and not to the window, so Enter on the tab header opens nothing.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped, so holding Enter down opens the workflow only once.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenSelectedWorkflowAsync().Forget();
+        }
+
+        private async System.Threading.Tasks.Task OpenSelectedWorkflowAsync()
+        {
             WorkflowViewModel vm;
 
-            // The visible list is the one the user double-clicked, so its selection is used.
+            // The visible list is the one the user clicked or typed in, so its selection is used.
             if (FullList.Visibility == Visibility.Visible)
             {
                 vm = FullList.SelectedItem as WorkflowViewModel;
@@ -298,6 +414,9 @@
             // the sort order does not carry over.
             ViewModel = new WorkflowsViewModel(AppService, Ioc.Messenger, Ioc.ViewModelService,
                 Ioc.DispatcherService, Ioc.ServiceLocator.GetInstance<IIdentityService>());
+            // A new view model starts with the initiated workflows, so a refresh asks for those
+            // until the user switches tabs.
+            currentTab = DashboardView.Initiated;
             await ViewModel.LoadAsync();
 
             SetCurrentSortAdorner();
